The sound lookup by id and the culture-safe number parsing are written out by hand in both `playSound` and `getVolume`. Each new numeric attribute or query needs that long expression copied again, and the copies can drift apart, for example one forgetting the invariant culture. The reading should live in one place, with exactly the same results and failures for every existing caller.

Today `playSound` finds a sound with `xmlDoc.SelectSingleNode("sounds/sound[@id='"+id+"']")`, and `getVolume` repeats that query string character for character. Three attributes in `playSound` and one in `getVolume` are read with the same long call: `float.Parse(sound.Attributes.GetNamedItem(...).Value, System.Globalization.CultureInfo.InvariantCulture)`. The duplication is not only noise. The culture argument is what keeps "0.8" from failing on machines whose decimal separator is a comma. If someone adds an attribute and copies the call without it, the bug appears only on some machines.

I want two small private helpers. One returns the node for an id or null. The other reads a named float attribute from a node with the invariant culture. `playSound` and `getVolume` then use them. I keep them private and leave `getVolume`'s and `playSound`'s signatures alone, because many scripts call these. One tempting option is to have `playSound` call `getVolume(id)` for the volume. That would run the XPath query a second time and tie the two public methods together, so I prefer a helper that takes the node already found.

I also thought about tidying the delay expression, since the clip frequency cancels out. But `source.clip.frequency` is evaluated before the delay attribute is parsed, so a null clip currently throws at that point, right after the "not found" print. Reordering or removing that factor could change both the exception behaviour and the float rounding. So I keep the expression's shape and only swap the inner parse for the helper. Evaluation order stays left to right, as it is today.

The edge cases stay as they are. An unknown id in `playSound` still stops the source and returns, because the null check sits right after the lookup. An unknown id in `getVolume` still throws a NullReferenceException. It now surfaces inside the reading helper instead of in `getVolume` itself, which is the same exception type for callers like the music and ambient managers. A missing attribute still throws when `.Value` is read on the null result of `GetNamedItem`. An unparsable value still throws FormatException from `float.Parse`. The `loop` attribute is a string comparison, not a float, so it stays inline. A test should pin these down: `getVolume` returns the same value as the XML for a listed id and throws for an unlisted one, and `playSound` sets volume, time and loop from the entry.

Take an entry with volume "0.8", time "0", delay "0.5" and a 44100 Hz clip. Today `getVolume` returns 0.8, and `playSound` sets volume 0.8 and time 0, and schedules 44100/44100*(0.5*44100) = 22050 samples. With the helpers the same attribute strings go through the same parse, so the results are 0.8, 0 and 22050 again. With an id like "missing", `getVolume` throws today and still throws afterwards, and `playSound` returns early with the source stopped in both cases.

@@ -69,7 +69,7 @@
 		// Stops first, so the source ends up stopped even when the id is unknown.
 		source.Stop();
 		
-		XmlNode sound = xmlDoc.SelectSingleNode("sounds/sound[@id='"+id+"']");
+		XmlNode sound = _findSound(id);
 		if(sound == null)
 		{
 			return;
@@ -82,11 +82,11 @@
 			print("ID: "+id+" not found.");
 		}
 		
-		float volume = float.Parse(sound.Attributes.GetNamedItem("volume").Value, System.Globalization.CultureInfo.InvariantCulture);
-		float time = float.Parse(sound.Attributes.GetNamedItem("time").Value, System.Globalization.CultureInfo.InvariantCulture);
+		float volume = _readFloat(sound, "volume");
+		float time = _readFloat(sound, "time");
 		// Converts the delay from seconds to output samples, and the clip frequency cancels out.
 		// For example, 0.5 s gives 22050 samples.
-		ulong delaySamples = (ulong) ((float) OUTPUT_RATE / source.clip.frequency * (float.Parse(sound.Attributes.GetNamedItem("delay").Value, System.Globalization.CultureInfo.InvariantCulture) * source.clip.frequency));
+		ulong delaySamples = (ulong) ((float) OUTPUT_RATE / source.clip.frequency * (_readFloat(sound, "delay") * source.clip.frequency));
 		// Anything other than "true", in any letter case, means no loop.
 		bool loop = sound.Attributes.GetNamedItem("loop").Value.ToLower() == "true";
 		
@@ -112,11 +112,19 @@
 	
 	public float getVolume(string id)
 	{
-		XmlNode sound = xmlDoc.SelectSingleNode("sounds/sound[@id='"+id+"']");
-		
-		float volume = float.Parse(sound.Attributes.GetNamedItem("volume").Value, System.Globalization.CultureInfo.InvariantCulture);
-		
-		return volume;
+		return _readFloat(_findSound(id), "volume");
+	}
+	
+	// Returns the XML entry for a sound id, or null if the id is not listed.
+	private XmlNode _findSound(string id)
+	{
+		return xmlDoc.SelectSingleNode("sounds/sound[@id='"+id+"']");
+	}
+	
+	// Reads a numeric attribute the same way whatever the machine's culture is.
+	private float _readFloat(XmlNode sound, string attribute)
+	{
+		return float.Parse(sound.Attributes.GetNamedItem(attribute).Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 }
